The onsite client holds an attendee's types, meeting record, agendas, tickets, organizations and card recipient details, but none of these models can say whether it fits what a desk operator types into a search box. Each screen would have to pick the fields and the comparison itself, and results would differ. We want every one of these models, and lists of them, to answer a keyword. Names and addresses should match partially, codes only as a whole, and phone numbers by their last digits. A blank keyword matches nothing. Stored and exchanged data must stay unchanged.

The merge models are plain data carriers. `AttendeeTypeMerge`, `BventMerge`, `AgendaMerge`, `SkuMerge`, `AttendeeOrganizationMerge` and `ApplyCardRecipientInfoMerge` are declared without a base type or interface, and each one simply ends after its last auto-property, such as `OrgEmail` or `ExpressAddress`. Nothing at those places lets a caller ask whether a record fits a piece of typed text.

The cost of that gap lies in the comparison rules, because the fields are nearly all strings but do not mean the same kind of thing. Take an organization whose `BoothNumber` is "A12" and an operator who types "A1". Today the model gives no answer at all, so a screen would write its own check. The obvious check, a plain substring test, reports a hit on the wrong booth. A screen that uses strict equality instead gets the booth right, but then fails to find an organization by half of its name.

So the decision about how a field is compared should sit beside the field. I give each model a `MatchesKeyword` method that lists the fields an operator can read or scan and states for each one how it is compared. The comparison itself goes into one internal class, `MergeKeyword`, so that six models cannot drift apart in how they trim or ignore case.

There are four kinds of comparison. `IsPartOf` is a case-insensitive substring test for names and topics. `IsCode` is a case-insensitive test of the whole value, for booth numbers, check-in codes, invitation codes, e-mail addresses, document numbers and parcel numbers. `IsPhoneEnding` compares the last digits of a phone number, and `IsPartOfAddress` searches an address that is stored in several parts.

Phone numbers need their own rule because separators vary. With `OrgContactsPhone` set to "021-5555-0123" and the keyword "0123", the stored value is reduced to "02155550123", which ends with "0123", so the record matches. The keyword "5555" does not match, because those digits are in the middle. I require at least four digits, since two or three would hit far too many people at a busy desk.

A keyword counts as a phone number only when it consists entirely of ASCII digits, plus signs, hyphens, parentheses and spaces. Without that condition, "Hall 2024" would be reduced to "2024" and would match any phone that ends that way. When the condition fails, `_phoneDigits` is empty, and the minimum length then rejects it without a separate branch.

The address rule exists because `ApplyCardRecipientInfoMerge` keeps country, province, city, area and street address apart. With `ExpressProvince` "浙江省" and `ExpressCity` "杭州市", an operator may well type "浙江省杭州市". Neither property contains that text, so testing them one at a time fails. `IsPartOfAddress` joins the parts first and finds it. It also drops whitespace on both sides, so that a keyword with a space between province and city still matches. `string.Concat` treats null parts as empty, so a half-filled address is safe.

I leave the internal keys out of the search. `AttendeeId`, `AgendaId` and `SkuId` link records together, and code that holds such a key can compare it directly. I leave the status fields out as well, because they probably hold short codes that an operator never types, and a hit on one would only puzzle the reader of a result list.

A blank keyword has to mean something definite. An empty string is contained in every string, so a careless substring test would match every record that has a name. `MergeKeyword` turns null into an empty string and trims it, and every comparison then requires some text, so a blank keyword matches nothing. That is also the neutral answer when a caller combines several models with a logical or. A screen that wants to show everyone while its box is empty can decide that before it asks.

The program keeps these models in lists, for example `AttendeeOrganizations`, and such a list can be null when nothing has been loaded. I therefore put `MatchesKeyword` behind a small interface, `IKeywordMatch`, and add an `AnyMatches` extension on `IEnumerable<IKeywordMatch>`. The models are classes, so a `List<AttendeeOrganizationMerge>` converts to that type by covariance and needs no cast. A null list or a null element counts as no match, which saves every caller the same guard.

I considered returning one combined search string from each model and letting callers run a single substring test on it. That is shorter, but it throws away exactly the distinction that matters: "A1" would again find "A12", and a fragment of a document number would find its owner. I also considered computed properties, but these objects pass through JSON.

The JSON point decides the shape of the API. `List<AttendeeTypeMerge>` is deserialized with `JsonConvert`, and a public getter would probably appear in output wherever such a model is serialized. Methods are not serialized, and implementing an ordinary interface does not alter how the properties are mapped. Existing property names and types are untouched, and `new BventMerge()` still works because no model gets a constructor.

Some limits are worth knowing. A short keyword such as "1" can match many addresses, which is the normal price of a partial match. If `OrgContactsPhone` holds two numbers or an extension in one string, only the final digits of the whole string count. An operator who types a country code that the stored number lacks gets no hit, although the reverse case works because the stored number still ends with the typed digits.

Tests should pin down the differences between the rules rather than each property. Booth "A12" must reject "A1", and booth "A1" must accept " a1 ". The phone above must accept "0123" and reject both "5555" and "123". The address must match across province and city, with and without a space. Null, empty and whitespace keywords must return false for a fully populated model, and `AnyMatches` must return false for a null list and skip a null element. One serialization check that the JSON of a model contains only its properties would guard the stored format.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate
 {
     /// <summary>
     /// 人员类型合并数据模型
     /// </summary>
-    public class AttendeeTypeMerge
+    public class AttendeeTypeMerge : IKeywordMatch
     {
         /// <summary>
         /// 类型名称
@@ -26,13 +28,21 @@
         /// 角色类型
         /// </summary>
         public long? RolesType { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中类型名称
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return new MergeKeyword(keyword).IsPartOf(AttendeeTypeName);
+        }
     }
 
 
     /// <summary>
     /// 会议合并数据模型
     /// </summary>
-    public class BventMerge
+    public class BventMerge : IKeywordMatch
     {
         /// <summary>
         /// 会议ID
@@ -98,13 +108,24 @@
         /// 参会人ID
         /// </summary>
         public string AttendeeId { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中邀请人姓名、推广活动名称或邀请码
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            var search = new MergeKeyword(keyword);
+            return search.IsPartOf(InviteName)
+                || search.IsPartOf(PromotionCampaignName)
+                || search.IsCode(InvitationCode);
+        }
     }
 
 
     /// <summary>
     /// 议程合并数据模型
     /// </summary>
-    public class AgendaMerge
+    public class AgendaMerge : IKeywordMatch
     {
         /// <summary>
         /// 议程ID
@@ -115,13 +136,21 @@
         /// 主题
         /// </summary>
         public string AgendaTopic { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中议程主题
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return new MergeKeyword(keyword).IsPartOf(AgendaTopic);
+        }
     }
 
 
     /// <summary>
     /// 通票合并数据模型
     /// </summary>
-    public class SkuMerge
+    public class SkuMerge : IKeywordMatch
     {
         /// <summary>
         /// 通票名称
@@ -132,13 +161,21 @@
         /// 通票ID
         /// </summary>
         public string SkuId { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中通票名称
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return new MergeKeyword(keyword).IsPartOf(SkuName);
+        }
     }
 
 
     /// <summary>
     /// 参会人组织合并数据模型
     /// </summary>
-    public class AttendeeOrganizationMerge
+    public class AttendeeOrganizationMerge : IKeywordMatch
     {
         /// <summary>
         /// 组织ID
@@ -179,12 +216,25 @@
         /// Email
         /// </summary>
         public string OrgEmail { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中组织名称、签到码、展位号、联系电话或Email
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            var search = new MergeKeyword(keyword);
+            return search.IsPartOf(OrgName)
+                || search.IsCode(OrgCheckinCode)
+                || search.IsCode(BoothNumber)
+                || search.IsPhoneEnding(OrgContactsPhone)
+                || search.IsCode(OrgEmail);
+        }
     }
 
     /// <summary>
     /// 制证收件人信息合并数据模型
     /// </summary>
-    public class ApplyCardRecipientInfoMerge
+    public class ApplyCardRecipientInfoMerge : IKeywordMatch
     {
         /// <summary>
         /// 领取方式
@@ -277,6 +327,115 @@
         /// 地址
         /// </summary>
         public string ExpressAddress { get; set; }
+
+        /// <summary>
+        /// 关键字是否命中领取人、证件号码、各类单号或收件地址
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            var search = new MergeKeyword(keyword);
+            return search.IsPartOf(RecipientName)
+                || search.IsPhoneEnding(RecipientMobile)
+                || search.IsCode(RecipientIdNumber)
+                || search.IsCode(RecipientNumber)
+                || search.IsCode(ContainerNumber)
+                || search.IsCode(ExpressNumber)
+                || search.IsPartOfAddress(ExpressCountry, ExpressProvince, ExpressCity, ExpressArea, ExpressAddress);
+        }
+    }
+
+
+    /// <summary>
+    /// 可按关键字检索的合并数据模型
+    /// </summary>
+    public interface IKeywordMatch
+    {
+        /// <summary>
+        /// 是否命中关键字，空白关键字不命中任何数据
+        /// </summary>
+        bool MatchesKeyword(string keyword);
+    }
+
+
+    /// <summary>
+    /// 合并数据模型列表的关键字检索
+    /// </summary>
+    public static class KeywordMatchExtensions
+    {
+        /// <summary>
+        /// 列表中是否有任意一项命中关键字，列表为空时不命中
+        /// </summary>
+        public static bool AnyMatches(this IEnumerable<IKeywordMatch> items, string keyword)
+        {
+            return items != null && items.Any(item => item != null && item.MatchesKeyword(keyword));
+        }
+    }
+
+
+    /// <summary>
+    /// 检索关键字，按字段性质提供不同的比对方式
+    /// </summary>
+    internal sealed class MergeKeyword
+    {
+        private const int MinPhoneDigits = 4;
+
+        private readonly string _text;
+        private readonly string _phoneDigits;
+
+        public MergeKeyword(string keyword)
+        {
+            _text = (keyword ?? string.Empty).Trim();
+            // 仅由数字和电话分隔符组成的关键字才按电话比对
+            bool isPhone = _text.All(c => IsDigit(c) || "+-() ".IndexOf(c) >= 0);
+            _phoneDigits = isPhone ? Keep(_text, IsDigit) : string.Empty;
+        }
+
+        /// <summary>
+        /// 名称类字段：忽略大小写，部分匹配
+        /// </summary>
+        public bool IsPartOf(string value)
+        {
+            return _text.Length > 0 && value != null
+                && value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 编号类字段：忽略大小写，完整匹配
+        /// </summary>
+        public bool IsCode(string value)
+        {
+            return _text.Length > 0 && value != null
+                && string.Equals(value.Trim(), _text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 电话类字段：忽略分隔符，匹配末尾数字
+        /// </summary>
+        public bool IsPhoneEnding(string value)
+        {
+            return _phoneDigits.Length >= MinPhoneDigits && value != null
+                && Keep(value, IsDigit).EndsWith(_phoneDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 地址类字段：各级地址拼接后忽略空白，部分匹配
+        /// </summary>
+        public bool IsPartOfAddress(params string[] parts)
+        {
+            string text = Keep(_text, c => !char.IsWhiteSpace(c));
+            string address = Keep(string.Concat(parts), c => !char.IsWhiteSpace(c));
+            return text.Length > 0 && address.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string Keep(string value, Func<char, bool> wanted)
+        {
+            return new string(value.Where(wanted).ToArray());
+        }
     }
 
 
